When a symbol lookup request holds an expression that cannot be converted to a message, the caller gets an InvalidOperationException with no text of its own. It does not say whether a node lacks a child or a criterion type is unsupported, nor where in a nested expression the trouble lies. Make the failure explain itself: name the position in the expression tree, such as Expression.Left.Right, and say either that nothing is set there or which type was found. The exception type must stay the same, and requests that convert today must produce the same messages.

The conversion of a lookup expression is a recursive walk. The dispatcher takes an ISymbolLookupExpression, tries it as an ISymbolLookupCriterion, then as a SymbolLookupExpressionNode, and throws for everything else. The node converter calls the dispatcher for Left and for Right, so an expression can be nested. Criteria go to a second switch on the concrete criterion type, which also throws for anything it has no case for.

Both throwing defaults use new InvalidOperationException() without a message, so the caller only sees the generic framework text for that exception. Three different mistakes end up looking almost the same: a node without one of its children, an expression type that is neither a criterion nor a node, and a criterion type that has no conversion. The stack trace separates the two switches, but the dispatcher's default still covers both a null and an unknown type. The trace also shows the same dispatcher and node frames for each level, so telling a Left call from a Right call depends on line information, if there is any.

This matters because the expression is assembled by whoever builds the request, and it can be deep. RequestSymbolLookup passes the result of ToMsg(request, requestID) straight to Send, so a bad expression fails before anything is sent, which is the right moment. What is lacking is the information needed to correct the expression. At the point of failure the code has the offending object in hand, but it no longer knows how it got there, because the recursion passes only the child and not its place.

The fix therefore has to carry the place down the recursion. I give the dispatcher, the node converter and the criterion converter a second parameter of a small private type, ExpressionPosition, which holds a name and a reference to its parent position. The request conversion starts it with the name of the request's Expression property, and the node converter derives a child position for Left and another for Right. All the names come from nameof, so the text follows the properties if they are ever renamed.

A plain string path would be shorter, but it would concatenate a longer string at every level of every successful conversion. For a long chain of nodes that all lean to one side, the copying grows with the square of the depth, and almost always for nothing. A linked position costs one small object per child and builds its text only when ToString is called, which happens only on failure. Catching the exception in the node converter and rethrowing it with a prefix is the other candidate. I reject it because it wraps or replaces the exception once per level, and it would also intercept InvalidOperationExceptions raised inside CriterionMsgTransformations, which have nothing to do with the shape of the tree.

Both defaults call one helper, CannotConvert, which receives the offending object and its position and returns the exception to throw. Returning it instead of throwing inside the helper keeps the throw statement in the switch, so the compiler still sees that every path of the method ends. The helper distinguishes null from an unsupported type. For null the text says that the position is not set; otherwise it gives the full type name, which is the useful fact when a new criterion class has no case yet.

Take a node whose Left is a StrikeRangeCriterion and whose Right is null. Under the present lines, Left converts, the null matches neither type pattern, and the default throws without any text of ours. Under the new lines the same InvalidOperationException type comes out, with the message "Cannot convert the symbol lookup expression: Expression.Right is not set."

For a nested case, take a root node whose Left is another node, and whose inner Right is a criterion of an unhandled class, say Demo.ColourCriterion. Today the criterion switch throws the same bare exception. With positions, the message reads "Cannot convert the symbol lookup expression: Expression.Left.Right has unsupported type Demo.ColourCriterion." That is enough to find the subtree and to know that the criterion switch is the part that lacks a case.

The public ToMsg for a single ISymbolLookupCriterion has to keep its signature, since other code may use it directly. It becomes a thin entry point that starts a position named criterion and hands over to the private overload containing the switch. A direct call with an unsupported criterion still throws InvalidOperationException, now with a text that says criterion has the unsupported type. The overloads with a position parameter are private, so they do not take part in overload resolution for callers outside this class.

An absent expression on the request is a separate case and must not become an error. Optional(request.Expression) is empty for null, so the mapping function never runs and ValueUnsafe leaves null in the message. I keep that chain and only replace the method group with a lambda that passes the root position along. Conversion order is also unaffected: Left is converted before Right, so when both children are bad, the one reported is the one on the left. Reporting every problem at once would need a separate validation pass or partial results, and the first precise position is enough to act on.

Several comments have to follow the behaviour. The header says that unhandled types throw, and should now mention the missing child and what the message contains. The dispatcher's summary explains why null reaches the default, and should add that the default names the position. The node summary describes the recursion, so it is the place to say that each child gets its own position. The summary above the criterion switch moves to the private overload, because that is where the switch now lives.

Tests should pin the exception type together with the text for a null child at the root, for an unsupported criterion two levels down, and for an unsupported criterion passed directly to the public method. One more test should convert a nested, valid expression and check that the children and Operator arrive in the same places in the node messages, and another should check that a request without an expression still yields a null Expression. An assertion on the position and the type name is more robust than one on the whole sentence, since those two facts are what a reader of the error needs.

@@ -3,7 +3,9 @@
  * sends, mapping each part separately. Text criteria go through CriterionMsgTransformations. The
  * expression tree is walked recursively: nodes become node messages with converted children, and
  * criteria are dispatched by concrete type to typed converters. Any expression or criterion type
- * not handled by the switches throws InvalidOperationException.
+ * not handled by the switches throws InvalidOperationException, and so does a missing child of a
+ * node. The message names the position in the tree, such as Expression.Left.Right, and says what is
+ * wrong there.
  */
 using System;
 using System.Linq;
@@ -35,47 +37,59 @@
             msg.SymbolText = Optional(request.Symbol).Map(CriterionMsgTransformations.ToMsg).ValueUnsafe();
             msg.DescriptionText = Optional(request.Description).Map(CriterionMsgTransformations.ToMsg).ValueUnsafe();
             msg.BaseSymbolText = Optional(request.BaseSymbol).Map(CriterionMsgTransformations.ToMsg).ValueUnsafe();
-            msg.Expression = Optional(request.Expression).Map(ToMsg).ValueUnsafe();
+            // Positions in error messages start at the request's own property name.
+            var root = new ExpressionPosition(nameof(request.Expression), null);
+            msg.Expression = Optional(request.Expression).Map(e => ToMsg(e, root)).ValueUnsafe();
             return msg;
         }
 
         /// <summary>
         /// A criterion is tried before a node; a null expression matches neither type pattern and
-        /// reaches the throwing default, so every node needs both children.
+        /// reaches the throwing default, so every node needs both children. The exception names the
+        /// position that could not be converted.
         /// </summary>
-        static MsgTypes.ISymbolLookupExpressionMsg ToMsg(ISymbolLookupExpression expression)
+        static MsgTypes.ISymbolLookupExpressionMsg ToMsg(ISymbolLookupExpression expression, ExpressionPosition position)
         {
             switch (expression)
             {
                 case ISymbolLookupCriterion criterion:
-                    return criterion.ToMsg();
+                    return criterion.ToMsg(position);
                 case SymbolLookupExpressionNode node:
-                    return node.ToMsg();
+                    return node.ToMsg(position);
                 default:
-                    throw new InvalidOperationException();
+                    throw CannotConvert(expression, position);
             }
         }
 
         /// <summary>
         /// Operator is copied as-is; Left and Right recurse back through the dispatcher, so nested
-        /// nodes of any depth are converted.
+        /// nodes of any depth are converted. Each child gets its own position below that of the node.
         /// </summary>
-        static SymbolLookupExpressionNodeMsg ToMsg(this SymbolLookupExpressionNode node)
+        static SymbolLookupExpressionNodeMsg ToMsg(this SymbolLookupExpressionNode node, ExpressionPosition position)
         {
             return new SymbolLookupExpressionNodeMsg
             {
-                Left = ToMsg(node.Left),
+                Left = ToMsg(node.Left, position.Child(nameof(node.Left))),
                 Operator = node.Operator,
-                Right = ToMsg(node.Right)
+                Right = ToMsg(node.Right, position.Child(nameof(node.Right)))
             };
         }
 
         /// <summary>
-        /// Each listed type is cast by its pattern and sent to the matching
-        /// CriterionMsgTransformations overload; a criterion type without a case here throws
-        /// instead of being sent.
+        /// Converts a single criterion that is not part of an expression tree; an error message
+        /// calls it just "criterion".
         /// </summary>
         public static MsgTypes.ISymbolLookupExpressionMsg ToMsg(this ISymbolLookupCriterion criterion)
+        {
+            return criterion.ToMsg(new ExpressionPosition(nameof(criterion), null));
+        }
+
+        /// <summary>
+        /// Each listed type is cast by its pattern and sent to the matching
+        /// CriterionMsgTransformations overload; a criterion type without a case here throws,
+        /// naming its position and type, instead of being sent.
+        /// </summary>
+        static MsgTypes.ISymbolLookupExpressionMsg ToMsg(this ISymbolLookupCriterion criterion, ExpressionPosition position)
         {
             switch (criterion)
             {
@@ -102,8 +116,39 @@
                 case StrikeRangeCriterion c:
                     return CriterionMsgTransformations.ToMsg(c);
                 default:
-                    throw new InvalidOperationException();
+                    throw CannotConvert(criterion, position);
             }
+        }
+
+        /// <summary>
+        /// Returns the exception instead of throwing it, so the switches keep their own throw.
+        /// </summary>
+        static InvalidOperationException CannotConvert(object part, ExpressionPosition position)
+        {
+            var problem = part == null
+                ? "is not set"
+                : $"has unsupported type {part.GetType().FullName}";
+            return new InvalidOperationException($"Cannot convert the symbol lookup expression: {position} {problem}.");
+        }
+
+        /// <summary>
+        /// A place in the expression tree, linked to its parent. The text is only built when an
+        /// error message needs it, so a successful conversion concatenates no strings.
+        /// </summary>
+        sealed class ExpressionPosition
+        {
+            readonly string _name;
+            readonly ExpressionPosition _parent;
+
+            public ExpressionPosition(string name, ExpressionPosition parent)
+            {
+                _name = name;
+                _parent = parent;
+            }
+
+            public ExpressionPosition Child(string name) => new ExpressionPosition(name, this);
+
+            public override string ToString() => _parent == null ? _name : $"{_parent}.{_name}";
         }
     }
 }
